The building popup's Init breaks off part-way when a CAPACITY buff predicate lacks the expected "/CAPACITY/" ending, leaving stale slots behind. Clicking disassemble on a building with zero construction performance throws a division error. Both cases should be logged clearly and handled, not crash the popup.

ShowCapacities pulls the storage category out of each CAPACITY buff's FullPredicate. It removes storedCategoryKey and then blindly removes the last "/CAPACITY/".Length characters. It never checks that the remainder really ends with that suffix. For a predicate made of the key plus "Shell/CAPACITY/", the remainder is "Shell/CAPACITY/" and the result is "Shell", which is correct. For the key plus just "Shell", the remainder is "Shell" with length 5, so Remove(-5) throws ArgumentOutOfRangeException. Init is abandoned after the buttons were laid out but before the switchable, starbase and factory views are set. When the key is missing entirely, the loop continues silently and leaves that slot showing whatever the previously shown building put there. Since the popup is reused through the arrow buttons, that can be a wrong capacity.

DisassembleButtonClick divides productConfig.Points by constractionPerformance.Value with no check. The value is probably a long. A zero value throws DivideByZeroException from a button handler, and a negative one yields a meaningless duration in the confirmation.

For the predicate, I validate the remainder after the key is removed rather than the whole predicate. A predicate like the key followed by "CAPACITY/" ends with "/CAPACITY/" only through the key's own trailing slash. Checking the whole string would pass it and then still throw. So I require the remainder to be longer than the suffix and to end with it, using an ordinal comparison. Any predicate that fails gets a warning naming the predicate, building type, id and slot. Its slot is hidden, the same way surplus slots are. Its category is not added to _storedCategories, so ShowOverlimitWarningIfNeeded ignores it, and the overlimit flag does not count it. The comment claiming such slots keep their state has to be corrected.

For disassembly, a non-positive performance logs an error with the value and the building, and returns without opening SpendingConfirmationPopup. Inventing a localization key for a user alert is not an option here. A test should pin down three things: a malformed predicate hides its slot while the well-formed ones still show, "Shell" still parses from the normal form, and a zero performance opens no confirmation.

@@ -454,6 +454,13 @@
             BaseLogic.ProductConfig productConfig = BaseLogic.BuildingConfig.GetBuildingModificationProductConfig(_building.BuildingType, _building.Level, ProcessType.SALVAGE);
             BuffableLong constractionPerformance = ConveyorModel.GetConstractionPerformanceBuffable(
                 BaseView2.ShownPlayer.Id, BaseView2.ShownBase.Id, _building.Id, EntityType.MainBuilding, _building.Level, _building.BuildingType);
+            // Without a positive construction performance no duration can be computed, so the
+            // confirmation is not shown.
+            if (constractionPerformance.Value <= 0) {
+                Debug.LogError("BuildingPopup: construction performance is " + constractionPerformance.Value + " for " +
+                               _building.BuildingType + " (id " + _building.Id + "), cannot compute the dismantling duration");
+                return;
+            }
             // Integer division of the salvage product points by the construction performance, for
             // example 1000 points at 30 per unit gives a duration of 33. The confirmation shows
             // this duration together with the payback.
@@ -569,20 +576,27 @@
             string storedCategoryKey = "/BASE_ID/${BASE_ID}/CATEGORY/";
             bool overlimit = false;
             for (int i = 0; i < _storageLabels.Count; ++i) {
-                // Slots beyond the number of capacity configs are hidden. A config without the
-                // category key is skipped with continue and leaves its slot as it was.
+                // Slots beyond the number of capacity configs are hidden, and so are slots whose
+                // predicate lacks the category key or the trailing "/CAPACITY/".
                 if (i >= configs.Count) {
                     _storageLabelsParent[i].SetActive(false);
                     continue;
                 }
+                const string capacitySuffix = "/CAPACITY/";
                 int startInd = configs[i].FullPredicate.IndexOf(storedCategoryKey);
-                if (startInd == -1) continue;
 
                 // Cuts the key out of the predicate and then the trailing "/CAPACITY/", so a
                 // predicate made of the key plus "Shell/CAPACITY/" leaves "Shell" for
                 // NameToEntityCategory.
-                string categoryStr = configs[i].FullPredicate.Remove(startInd, storedCategoryKey.Length);
-                categoryStr = categoryStr.Remove(categoryStr.Length - "/CAPACITY/".Length);
+                string categoryStr = startInd == -1 ? null : configs[i].FullPredicate.Remove(startInd, storedCategoryKey.Length);
+                if (categoryStr == null || categoryStr.Length <= capacitySuffix.Length ||
+                    !categoryStr.EndsWith(capacitySuffix, System.StringComparison.Ordinal)) {
+                    Debug.LogWarning("BuildingPopup: unexpected CAPACITY predicate '" + configs[i].FullPredicate +
+                                     "' on " + _building.BuildingType + " (id " + _building.Id + "), slot " + i + " hidden");
+                    _storageLabelsParent[i].SetActive(false);
+                    continue;
+                }
+                categoryStr = categoryStr.Remove(categoryStr.Length - capacitySuffix.Length);
                 EntityCategory category = Entity.NameToEntityCategory(categoryStr);
                 _storedCategories.Add(category);
 
